When a format takes its unit range from the value itself, a duration below minus one second produces no text, so the cell loses it. Such durations should read like their positive counterparts with one leading minus sign. Fixed-range formats and the -1 "nothing read" value must behave as today.

When `format.bogn` is set, `FormatDuration` passes the signed `ElapsedSeconds` straight to `ResolveUnits`. The documented null result for the initial -1 shows where that leads: a negative number reaches none of the unit sizes, so no unit from weeks to seconds ends up in range. `text` starts as null and nothing is appended to it. That suits -1, which means no value was read, but a genuine -5400 ends the same way and its duration is silently dropped.

I want to choose the units from the magnitude and put the sign back once at the end. Negating inside `ResolveUnits` alone would find the right units, but `remaining` would still be negative, so every part would carry its own minus. `FormatUnit` would also receive -1 where the singular wording needs 1. Using the magnitude for both `ResolveUnits` and `remaining` avoids both problems. For the sign I take the current culture's `NegativeSign`, because that is what concatenating a negative `amount` already produces.

For -5400 the present code returns null. With the new code `total` is 5400, the parts are 1 hour and 30 minutes, and the result is that text behind a single minus. For 5400 the text stays as it is, because `total` equals `ElapsedSeconds`. The comparison is strictly below -1.0, so -1 still gives null. The cost is that a real duration of exactly -1 cannot be told apart from the unread state and stays without text. Changing that marker could affect subclasses, so I leave it alone.

I limit this to `format.bogn`. A fixed range already yields text for negative values, and a coarse one could truncate to zero, where a leading minus would be misleading. With derived units the magnitude is above one second, so at least one part is nonzero. `PropertyRecordParser` also calls `FormatDuration`, so it will now receive text for these values, and its handling of a non-null result should be checked. Tests should pin down -5400, 5400, -1 and -5400 with a fixed range.

@@ -313,7 +313,9 @@
     /// being the truncated amount plus FormatUnit output, with a separator before every part after
     /// the first. The range comes from the format, or from ResolveUnits when format.bogn is set.
     /// Returns null when no unit from weeks to seconds is in range, as for the initial -1 under
-    /// ResolveUnits.
+    /// ResolveUnits. With format.bogn set, a value below -1 is split by its magnitude and the text
+    /// gets one leading minus sign; -1 itself keeps meaning that no value was read. Example: -5400
+    /// gives the text of 5400, 1 hour and 30 minutes, behind a minus sign.
     /// </summary>
     internal string FormatDuration(htz format)
     {
@@ -323,11 +325,18 @@
         uint style = format.bofz;
         uint largestUnit = format.bogh;
         uint smallestUnit = format.bogi;
+        // A fixed unit range keeps the signed value, so its parts are signed one by one.
+        double total = ElapsedSeconds;
+        bool isNegative = format.bogn && total < -1.0;
+        if (isNegative)
+        {
+            total = -total;
+        }
         if (format.bogn)
         {
-            ResolveUnits(ElapsedSeconds, format, ref smallestUnit, ref largestUnit);
-        }
-        double remaining = ElapsedSeconds;
+            ResolveUnits(total, format, ref smallestUnit, ref largestUnit);
+        }
+        double remaining = total;
         int amount;
         string text = null;
         bool hasWeeks = false;
@@ -388,6 +397,11 @@
                 remaining -= amount;
             }
             text = text + (hasMinutes ? StringPool.Lookup(-187745934) : string.Empty) + amount + FormatUnit(StringPool.Lookup(-187944152), amount, style, null);
+        }
+        if (isNegative)
+        {
+            // The magnitude is above one second here, so at least one nonzero part was written.
+            text = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign + text;
         }
         return text;
     }
